In a manual battle the player decides when a monster acts but not whom it hits: a normal attack always goes to the first enemy still alive. Focusing a dangerous or nearly beaten enemy is therefore impossible.

Let the player pick a living enemy for a monster and have its normal attacks go there until that enemy falls or the pick is withdrawn. Effects the monster spreads over several randomly drawn enemies should include the picked one. Without a pick, a standing preference should choose between first, weakest or strongest. Untouched monsters must behave as today, and active skills still hit everyone.

The normal attack inside Act passes enemies[0] to battleManager.Attack, and the comment on ActionWithManual says the same in words: the action is an attack on the first enemy still alive. The only thing the player hands over is activeSkill. The player therefore controls the timing and the kind of action, while the position in the enemy team alone decides who is hit.

That is a real gap for a mode whose point is manual control. If the first enemy is a sturdy one and the third is about to fall, every normal attack still goes into the sturdy one until it is gone. The only way to reach the third enemy earlier is the active skill, which strikes everyone and spends the MP.

The choice could be an extra argument on ActionWithManual, but I prefer to keep it as state on the actor. BattleMemberController calls ActionWithManual(activeSkill) and uses the bool it returns, so that call keeps its meaning. Picking an enemy is also a separate gesture from pressing the action button, and a player who focuses an enemy normally means it for several rounds. A one-shot argument would make the calling code remember the pick and work out when it has become stale.

So the actor gets a FocusTarget that is read publicly and changed only through SetFocusTarget and ClearFocusTarget. SetFocusTarget checks the enemy against battleManager.GetTeam(MyBMO, true), so a monster of our own side cannot be picked. It also refuses null and an enemy that is already dead. A refusal returns false and leaves an earlier pick alone, because a stray tap should not cost the player the focus they already set.

A pick must not outlive its enemy. I put that into the FocusTarget getter: when the picked enemy's battleActor is dead, the pick is dropped and null comes back. A getter that writes is slightly unusual, but it means an interface drawing a marker and the attack itself read the same answer at any moment, whether the enemy fell to this monster, to another one or to a ticking effect. The alternative is to have every enemy notify every actor that might be focusing it, which is far more wiring for the same result.

There is one subtlety in that. The pick is forgotten when somebody reads it after the fall, not at the instant of the fall. If an enemy were brought back above zero HP between two reads, the pick would still stand. I accept this, since the player did choose that enemy and it is again a valid target.

Once the pick is gone, or when there never was one, something has to choose. Keeping only the first in the team would bring back the old awkwardness the moment the focused enemy falls, so a small TargetRule goes with it: FirstAlive, LowestHp or HighestHp. FirstAlive is the zero value of the enum, so an actor nobody configures takes enemies[0] exactly as now. This matters because Act is probably also what runs automatic turns and enemy monsters.

Take three living enemies with 300, 120 and 120 HP. Today the attack goes to the one with 300, whatever the player wants. With FirstAlive and no pick it still does. With LowestHp it goes to the second enemy: the comparison is a strict less-than, so the third, with equal HP, does not displace it. With HighestHp it is the 300 one again. Ties resolving to the earlier position keeps the outcome predictable, which I prefer to a random tie-break.

If the player picks the third enemy instead, the attack goes to it under every rule, for as long as it is alive. When it falls, the next normal attack finds no pick and, under LowestHp, takes the second enemy at 120. I compare CurrHp and not the share of HP left, because the actual number decides how soon an enemy can be finished off.

Status effects need the same treatment in one spot. When an effect names a count, FindTargets fills the list by drawing from alive with UnityEngine.Random.Range. With how_many of 2 and three enemies alive, the focused one is missed one time in three. That would look wrong right after the player has singled it out. Removing it from alive and adding it first means it is always included, and the loop then draws one more from the remaining two. With how_many of 1 it is the only one taken.

That step is safe for effects aimed at the monster's own side. List.Remove returns false when the picked enemy is not among the candidates, so nothing is added and the draw goes on over the full list. Without a pick the step is skipped, and both the candidates and the number of random draws remain as they are. The active skill keeps attacking each enemy in turn; a pick has no sensible meaning when everybody is hit.

SetData gives the actor a new monster and a new battle manager, so a pick from before may point at an object of a finished battle. It is therefore cleared there, next to where CurrHp is set afresh. TargetRule is deliberately not reset: it is a preference about behaviour and names no particular monster, and code that sets it before SetData should not lose it silently.

The comments have to follow. The one on ActionWithManual promises the first enemy alive, which is no longer the whole truth, and the one on ApplyStatusEffect should say that the picked enemy comes before those drawn at random. BattleManager also compares CurrHp and CurrMp with values it holds as m.hp and m.mp. If those come from a saved or replayed battle, it still has to be checked whether picks should be stored with them; I leave that format alone.

Tests should pin the default first: no pick and no rule means the first living enemy is attacked. Then a pick of the third enemy is honoured on consecutive normal attacks and reads as null once that enemy is dead. Picking an ally, a dead enemy or null returns false and keeps the earlier pick. LowestHp with equal values takes the earlier one. An effect with how_many of 1 lands on the picked enemy every time, and SetData clears the pick while the rule survives.

@@ -23,6 +23,38 @@
 
     public BattleManager battleManager;
 
+    /// <summary>Which enemy alive a normal attack goes to while the player has picked none.</summary>
+    public enum AttackTargetRule
+    {
+        /// <summary>The first one of the team.</summary>
+        FirstAlive,
+
+        /// <summary>The one with the least HP left.</summary>
+        LowestHp,
+
+        /// <summary>The one with the most HP left.</summary>
+        HighestHp,
+    }
+
+    /// <summary>The monster's standing preference; SetData leaves it as it is.</summary>
+    public AttackTargetRule TargetRule { get; set; }
+
+    private BattleManager.BattleMonsterObject mFocusTarget;
+
+    /// <summary>
+    /// The enemy the player picked for this monster, null when there is none. A pick is dropped
+    /// once its enemy is found dead.
+    /// </summary>
+    public BattleManager.BattleMonsterObject FocusTarget
+    {
+        get
+        {
+            if (mFocusTarget != null && mFocusTarget.battleActor.IsDead)
+                mFocusTarget = null;
+            return mFocusTarget;
+        }
+    }
+
     public MonsterSettingData CurrMonsterSettingData { get; set; }
 
     public float CurrHp { get; private set; }
@@ -45,6 +77,7 @@
         battleManager = bm;
         CurrMonsterSettingData = myBmo.settingData;
         CurrHp = myBmo.settingData.hpValue;
+        ClearFocusTarget();
     }
 
     /// <summary>True for a monster of the team we fight against.</summary>
@@ -53,6 +86,61 @@
         get { return MyBMO != null && !MyBMO.isOurTeam; }
     }
 
+    /// <summary>
+    /// Picks the enemy this monster's normal attacks go to from now on. False, with an earlier
+    /// pick kept, when the target is not a living monster of the team it fights against.
+    /// </summary>
+    public bool SetFocusTarget(BattleManager.BattleMonsterObject target)
+    {
+        if (target == null || battleManager == null)
+            return false;
+        if (!battleManager.GetTeam(MyBMO, true).Contains(target))
+            return false;
+        if (target.battleActor.IsDead)
+            return false;
+        mFocusTarget = target;
+        return true;
+    }
+
+    /// <summary>Takes the player's pick back; TargetRule chooses again.</summary>
+    public void ClearFocusTarget()
+    {
+        mFocusTarget = null;
+    }
+
+    /// <summary>
+    /// The enemy a normal attack goes to, out of those alive (at least one): the picked one, or
+    /// else the one TargetRule prefers. Of enemies with equal HP the earlier one is taken.
+    /// </summary>
+    private BattleManager.BattleMonsterObject FindAttackTarget(List<BattleManager.BattleMonsterObject> enemies)
+    {
+        BattleManager.BattleMonsterObject focus = FocusTarget;
+        if (focus != null && enemies.Contains(focus))
+            return focus;
+
+        BattleManager.BattleMonsterObject ret = enemies[0];
+        foreach (BattleManager.BattleMonsterObject e in enemies)
+        {
+            if (IsPreferredTarget(e.battleActor.CurrHp, ret.battleActor.CurrHp))
+                ret = e;
+        }
+        return ret;
+    }
+
+    /// <summary>True when TargetRule takes an enemy with hp over the best one found so far.</summary>
+    private bool IsPreferredTarget(float hp, float bestHp)
+    {
+        switch (TargetRule)
+        {
+            case AttackTargetRule.LowestHp:
+                return hp < bestHp;
+            case AttackTargetRule.HighestHp:
+                return hp > bestHp;
+            default:
+                return false;
+        }
+    }
+
     /// <summary>The monster's entrance in a cut scene: it plays its move and fades in over moveTime, then stands idle.</summary>
     public void PlayMoveForCutScene(float moveTime)
     {
@@ -85,9 +173,10 @@
     }
 
     /// <summary>
-    /// The player's action with this monster: an attack on the first enemy still alive, or, with
-    /// activeSkill and full MP, an attack on every enemy alive that spends the MP. False when it
-    /// is not this monster's turn or the skill is not ready.
+    /// The player's action with this monster: an attack on the enemy picked with SetFocusTarget
+    /// (without a pick, on the enemy alive that TargetRule prefers), or, with activeSkill and
+    /// full MP, an attack on every enemy alive that spends the MP. False when it is not this
+    /// monster's turn or the skill is not ready.
     /// </summary>
     public bool ActionWithManual(bool activeSkill)
     {
@@ -115,7 +204,7 @@
         }
         else
         {
-            battleManager.Attack(MyBMO, enemies[0]);
+            battleManager.Attack(MyBMO, FindAttackTarget(enemies));
             CurrMp = Mathf.Min(MaxMp, CurrMp + 1f);
         }
         if (HPBar != null)
@@ -232,8 +321,9 @@
 
     /// <summary>
     /// Puts a status effect by this monster on bmoTarget (or, when the effect names a team and a
-    /// count, on that many monsters of the target's own or enemy team). ignoreProb applies it
-    /// without rolling its probability.
+    /// count, on that many monsters of the target's own or enemy team; the enemy picked with
+    /// SetFocusTarget, when it is in that team, comes before those drawn at random). ignoreProb
+    /// applies it without rolling its probability.
     /// </summary>
     public void ApplyStatusEffect(BattleManager.BattleMonsterObject bmoTarget, MsgStatusEffect se, bool ignoreProb = false)
     {
@@ -262,6 +352,10 @@
             ret.Add(bmoTarget);
             return ret;
         }
+        // The player's pick is always among the targets; only the rest are drawn.
+        BattleManager.BattleMonsterObject focus = FocusTarget;
+        if (focus != null && alive.Remove(focus))
+            ret.Add(focus);
         while (ret.Count < se.how_many && alive.Count > 0)
         {
             int i = UnityEngine.Random.Range(0, alive.Count);
